From the keyboard, a day cell in the replication schedule can only be flipped with Space, so the user has to know its current state before pressing anything. Let the numeric keypad's plus key turn the focused day on and its minus key turn it off, whatever state it was in. Combinations with Ctrl, Alt or Shift should do nothing. Space keeps working as it does today.

The key-up handler reacts to one key. When e.Key is Key.Space it calls ToggleState, and every other key passes through after base.OnKeyUp. Space is relative, so its result depends on where the cell already stands. Someone moving through the week who wants a day on has to read the visual state first, and one press too many silently turns the day off. That matters here because the cell's value is what the schedule editor copies into the Enabled flag of the matching day.

What is missing is an absolute command for each direction. Plus for on and minus for off is a familiar convention for check boxes, and it leaves Space free to go on flipping. I considered giving the job to Enter, but that is a single key and would only be a second toggle, and a surrounding dialog may well want it. I use Key.Add and Key.Subtract, which are the keypad keys. The plus and minus on the main row have different key codes and vary by keyboard layout, so I leave them out and accept that keyboards without a keypad gain nothing from this.

Take a cell with IsChecked true and a keypad plus release. Under the present lines nothing happens, and nothing happens either if IsChecked is false. Under the new lines the first case stays true and the second becomes true. With minus, true becomes false and false stays false. Space still turns true into false and false into true. The new keys assign IsChecked directly, so a real change takes the same property route as any other and the editor is notified. Assigning the value the cell already holds is not a property change, so a repeated plus should not make the editor paste its cells again.

Ctrl with plus or minus is commonly a zoom shortcut, and releasing it over a focused day should not alter the schedule as a side effect. The two new keys therefore do nothing while Keyboard.Modifiers is anything but ModifierKeys.None. The check runs on key-up, so if the user lets go of Ctrl before the plus key, the release counts as a plain plus; I accept that rather than track key-down state as well. Space gets no such check, because adding one would change what it does today. The new keys also follow Space in not testing IsEnabled or ParentEditor, and the comment there has to speak of the keys in general instead of Space alone. The header comment describes which input changes IsChecked, so it needs the two keys too.

Tests should pin down plus and minus from both starting values, a second plus leaving the cell on without another notification to the editor, and Ctrl with either key leaving the value alone. One more should confirm that Space still flips in both directions, and that an unrelated key such as Enter still changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Provides a toggleable day cell for ReplicationScheduleEditor. A left mouse release or a Space
- * key-up flips IsChecked. Each IsChecked change moves the cell to the Checked or Unchecked visual
- * state and notifies ParentEditor, which then pastes every cell into its schedule. Mouse and focus
- * events switch among the MouseOver, Normal, Focused and Unfocused states.
+ * key-up flips IsChecked. A key-up of plus or minus on the numeric keypad, without modifiers, sets
+ * or clears IsChecked whatever its current value. Each IsChecked change moves the cell to the
+ * Checked or Unchecked visual state and notifies ParentEditor, which then pastes every cell into
+ * its schedule. Mouse and focus events switch among the MouseOver, Normal, Focused and Unfocused
+ * states.
  */
 #region
 
@@ -122,11 +124,27 @@
     {
       base.OnKeyUp(e);
 
-      // Unlike the mouse path, Space toggles without checking IsEnabled or ParentEditor.
-      if (e.Key == Key.Space)
+      // Unlike the mouse path, the keys act without checking IsEnabled or ParentEditor.
+      switch (e.Key)
       {
-        this.ToggleState();
+        case Key.Space:
+          this.ToggleState();
+          break;
+        case Key.Add:
+          this.SetStateFromKey(true);
+          break;
+        case Key.Subtract:
+          this.SetStateFromKey(false);
+          break;
       }
+    }
+
+    private void SetStateFromKey(bool isChecked)
+    {
+      // Combinations such as Ctrl and plus are commonly zoom shortcuts and must not alter the day.
+      if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+      this.IsChecked = isChecked;
     }
   }
 }
